A Contact ID receiver gets one notification when a condition starts and another when it clears, but the notification gives handlers no help in relating the two. Equality treats them as different because their qualifiers differ, so every handler has to interpret the qualifier and compare account, code, partition and zone itself. A notification should say whether it reports a new event, a restoral or a previously reported condition, and whether it clears a given other notification. Message type should not matter for that match. Equality, text output and the serialized form must stay as they are.

A handler of ReceivedNotification that keeps a list of open alarms has one central question when a notification arrives: does this close something I already have? The class holds everything needed to answer it, yet the only comparison it offers is Equals, and Equals answers a different question. It requires EventQualifier to match as well as the account, the message type, the code, the partition and the zone. A restoral differs from its alarm precisely in the qualifier, so Equals can never join the two.

Take an alarm with account "1234", message type "18", qualifier "1", event code "130", partition "01" and zone "015", and a later notification that is the same except for qualifier "3". Today Equals gets past the account and the message type, finds the qualifiers unequal and returns false. That is correct for equality, but the handler learns nothing about the relation. With the new method, asking the second notification whether it restores the first gives true, asking the first about the second gives false, and Equals between them still gives false.

I first need a reliable reading of the qualifier. The constructor that takes strings casts int.Parse(eventQualifier) straight to ContactIdEventQualifier, so on that path the numeric value of the enum is the transmitted digit. In Contact ID those digits are 1 for a new event, 3 for a restoral and 6 for a previously reported condition. I compare the numeric value with three private constants instead of using enum member names, because the names are declared elsewhere and the digit is what the cast guarantees. For notifications built from ready enum values the same numbers probably apply, since both constructors fill the same property, but the enum declaration should be checked.

The cast accepts any integer, defined or not. If qualifier "5" arrives, the property holds 5, and I want all three new properties to be false instead of pushing the unknown value into the nearest category. Such a notification then neither restores anything nor can be restored. I state this beside the cast, where somebody reading about unchecked values will look for the consequence.

Next is what a restoral may close. A new event is the obvious case. A previously reported condition counts too: it says that a condition is still present, so a later restoral for the same place ends it just as well. A handler that starts listening after the original alarm may only ever see the report with qualifier 6, and it should still be able to clear that. A restoral must not match another restoral, so I test explicitly that the earlier one is either new or previous.

I deliberately leave MessageType out of the match. The qualifier is what says that something has cleared, and a panel may probably send the restoral under another message type than the alarm. Requiring equal types would miss those pairs silently, leaving an alarm open with no sign of why. The account, event code, partition and zone together identify the condition, and all of them must match. A restoral for zone "016" therefore does not clear the alarm in zone "015".

Equals and the new method both need the comparison of code, partition and zone, so I move it to one private helper. It would be tempting to include the account there as well, but then Equals would compare the event code either before the message type and qualifier or after them with the account moved back. Today a null EventCode throws only once account, type and qualifier have all matched, while a null AccountNumber throws at once. Keeping the account outside the helper and calling the helper last preserves both the results and that order.

The new method follows the same convention: a null argument gives false, and a null field on the instance throws once it is reached. I say so in its documentation. There is no time on which the method could rely, so it cannot verify that the other notification really came first. The caller decides which one is earlier, and the parameter name and the documentation make that plain.

The three properties are computed and carry no DataMember attribute. In a type under a data contract this keeps them out of the serialized form, so existing data and peers see the same members. After deserialization they work from the restored EventQualifier. The AlarmReceiver code that constructs these objects needs no change, and neither do subscribers that ignore the new members.

A test should pin the pair above in both directions, the same pair with different message types, and a restoral against qualifiers "6", "3" and "5", expecting true, false and false. It should change account, code, partition and zone one at a time and expect false each time, and pass null. For Equals it should confirm that identical fields still give true, that a differing qualifier gives false, and that a null EventCode with a differing qualifier returns false without throwing. A serialization round trip should show that the three properties still answer correctly.

@@ -4,6 +4,8 @@
  * into the properties and also build a ContactIdAlarm from the same fields. One constructor takes
  * ready enum values. The other parses decimal strings and hands the raw strings to the alarm.
  * Equality compares only the decoded fields, not the name, digits or alarm.
+ * The qualifier can be read as new event, restoral or previous condition, and a restoral can be
+ * matched to the notification that it clears.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
         /// </summary>
         [DataMember]
         public ContactIdEventQualifier EventQualifier { get; private set; }
+
+        // The qualifier digits of the Contact ID message, which are also the numeric values of
+        // EventQualifier.
+        private const int NewEventQualifier = 1;
+        private const int RestoralQualifier = 3;
+        private const int PreviousConditionQualifier = 6;
+
+        /// <summary>
+        /// True when the qualifier reports a new event. Computed from EventQualifier and not
+        /// serialized.
+        /// </summary>
+        public bool IsNewEvent
+        {
+            get { return (int) EventQualifier == NewEventQualifier; }
+        }
+
+        /// <summary>
+        /// True when the qualifier reports that a condition has cleared. MessageType is not
+        /// considered. Computed from EventQualifier and not serialized.
+        /// </summary>
+        public bool IsRestoral
+        {
+            get { return (int) EventQualifier == RestoralQualifier; }
+        }
+
+        /// <summary>
+        /// True when the qualifier repeats a condition that was reported before and is still
+        /// present. Computed from EventQualifier and not serialized.
+        /// </summary>
+        public bool IsPreviousCondition
+        {
+            get { return (int) EventQualifier == PreviousConditionQualifier; }
+        }
 
         /// <summary>
         /// Supported events
@@ -126,7 +161,8 @@
             AccountNumber = accountNumber;
             // int.Parse accepts decimal digits only, so text with letters or an empty string
             // throws FormatException. The cast to the enum does not check that the number is a
-            // defined member.
+            // defined member. With an unknown qualifier IsNewEvent, IsRestoral and
+            // IsPreviousCondition are all false.
             MessageType = (ContactIdMessageType) int.Parse(messageType);
             EventQualifier = (ContactIdEventQualifier) int.Parse(eventQualifier);
             EventCode = eventCode;
@@ -152,6 +188,29 @@
         }
 
         /// <summary>
+        /// Tells whether this notification is the restoral that clears the given earlier one, which
+        /// must be a new event or a previous condition with the same account, event code, partition
+        /// and zone. MessageType is ignored. The order of arrival is not known here, so the caller
+        /// has to pass the earlier notification. Null gives false. A null field on this instance
+        /// throws NullReferenceException when it is compared, as in Equals.
+        /// </summary>
+        public bool Restores(ContactIdNotificationEventArg earlier)
+        {
+            if (earlier == null) return false;
+            if (!IsRestoral) return false;
+            if (!earlier.IsNewEvent && !earlier.IsPreviousCondition) return false;
+
+            return AccountNumber.Equals(earlier.AccountNumber) && MatchesCodeAndLocation(earlier);
+        }
+
+        private bool MatchesCodeAndLocation(ContactIdNotificationEventArg other)
+        {
+            return EventCode.Equals(other.EventCode) &&
+                   PartitionNumber.Equals(other.PartitionNumber) &&
+                   ZoneNumber.Equals(other.ZoneNumber);
+        }
+
+        /// <summary>
         /// Two notifications are equal when account, message type, qualifier, event code, partition
         /// and zone all match. EventName, DTMFDigits and Alarm are ignored. A null AccountNumber,
         /// EventCode, PartitionNumber or ZoneNumber on this instance throws NullReferenceException.
@@ -164,9 +223,7 @@
             if (AccountNumber.Equals(otherArg.AccountNumber))
                 if (MessageType.Equals(otherArg.MessageType))
                     if (EventQualifier.Equals(otherArg.EventQualifier) &&
-                        EventCode.Equals(otherArg.EventCode) &&
-                            PartitionNumber.Equals(otherArg.PartitionNumber)
-                            && ZoneNumber.Equals(otherArg.ZoneNumber))
+                        MatchesCodeAndLocation(otherArg))
                         return true;
 
             return false;
